A device refused a library update gets the same bare Gone answer whether its library or the requested updates are unknown, and an unsupported media type gets only a bare Bad Request. The status line should say which was unknown, without changing status codes or adding a body, so failed syncs can be diagnosed.

SetUnknownLibrary and SetUnknownUpdates both end up as HttpStatusCode.Gone and ignore their argument, so by the time SendResponse runs, nothing tells the two failures apart. SendResponse copies only the numeric code, and its switch has no branch for Gone or BadRequest. The listener then supplies the standard phrase. An unknown library therefore goes out as 410 Gone, and so do unknown updates. Anyone reading a trace of a failed sync cannot tell whether the device holds a stale library id or asked for updates that no longer exist. SetUnknownMediaType has its own code, but it says no more than that the request was bad.

I want each of the three methods to record a short reason, and SendResponse to put it in StatusDescription. Writing an error body would also work, but these statuses deliberately go out with no body written here, and a device may rely on that. The reason phrase is meant for people, and clients are expected to act on the code, so it is the least intrusive place. With this, SetUnknownLibrary("abc") gives 410 Unknown library, SetUnknownUpdates("abc") gives 410 Unknown updates, and SetUnknownMediaType gives 400 Unknown media type.

I keep the argument's value out of the text. It probably comes from the request, and StatusDescription throws on control characters, so echoing it could turn a clean refusal into an exception while answering. Fixed phrases cannot fail that way. The arguments stay unused, but the comment on SetUnknownLibrary has to mention the reason that is now recorded.

A response object can change its outcome before it is sent. If a failure is recorded and the status later becomes OK, the old reason must not leak, so it is applied only in the branch for Gone and BadRequest. That branch also checks for null, because either status may be set without one of these methods, and StatusDescription does not accept null; the standard phrase then stands. Tests should pin the three phrases with their codes, and a failure followed by SetValidLibrary going out with the normal OK phrase.

@@ -17,6 +17,7 @@
     public class HttpUpdatesResponse : HttpResponse
     {
         private StreamBuilder _content;
+        private string _failureReason;
 
         public HttpUpdatesResponse(HttpListenerRequest request)
             : base(request)
@@ -47,7 +48,7 @@
             response.StatusCode = (int)StatusCode;
             // Only OK, NotModified and Found get headers and a body. NoContent gets an explicit
             // zero length, and any other status, such as Gone or BadRequest, is sent with no body
-            // written here.
+            // written here. Gone and BadRequest name their cause in the status line instead.
             switch (StatusCode)
             {
                 case HttpStatusCode.OK:
@@ -60,6 +61,16 @@
                 case HttpStatusCode.NoContent:
                     {
                         response.ContentLength64 = 0;
+                        break;
+                    }
+                case HttpStatusCode.Gone:
+                case HttpStatusCode.BadRequest:
+                    {
+                        // Without a recorded reason the standard phrase for the status is kept.
+                        if (_failureReason != null)
+                        {
+                            response.StatusDescription = _failureReason;
+                        }
                         break;
                     }
             }
@@ -101,11 +112,14 @@
         }
 
         /// <summary>
-        /// The library argument is not used; only the dirty flag and the Gone status are recorded.
+        /// The library argument is not used; only the dirty flag, the Gone status and a fixed
+        /// reason are recorded. The reason leaves the value out because a status description
+        /// must not contain control characters.
         /// SetUnknownUpdates and SetUnknownMediaType likewise ignore their arguments.
         /// </summary>
         public void SetUnknownLibrary(string library)
         {
+            _failureReason = "Unknown library";
             IsDirty = true;
             StatusCode = HttpStatusCode.Gone;
         }
@@ -124,12 +138,14 @@
 
         public void SetUnknownUpdates(string item)
         {
+            _failureReason = "Unknown updates";
             IsDirty = true;
             StatusCode = HttpStatusCode.Gone;
         }
 
         public void SetUnknownMediaType(string mediaType)
         {
+            _failureReason = "Unknown media type";
             IsDirty = true;
             StatusCode = HttpStatusCode.BadRequest;
         }
